A host that exposes itself through the COM automation server cannot tell when its last client has gone. The reference count reaches zero and nothing happens, so a process kept alive only for automation has no signal to exit.

The host should be told once each time the last client leaves, on the thread context it registered from where there is one. It should also be able to withdraw the registration only if nobody is connected, without cutting off a client that arrives meanwhile. A surplus release must not upset the count, and a registration must never be revoked twice.

The server already does most of the bookkeeping for this. Decrement lowers _refCounter under _mutex and calls OnRefCountReachedZero on the exact transition to zero. That method has an empty body, and it is private in a sealed class, so nobody outside can supply one. The moment a host most needs to know about is detected and then thrown away.

The obvious reaction to that moment is to withdraw the class object and close the process. Unregister is the only tool for it, and it revokes without looking at the count. A host that learns the server is idle and then calls Unregister has a gap between the two steps, and a new client can connect in that gap. So I want two things: a notification, and a withdrawal that takes the count into account.

For the notification I choose a plain public event, LastClientReleased, raised from OnRefCountReachedZero. Ending the process or revoking directly inside the server would be shorter, but a window the user opened should not vanish because a script finished with it. The host knows why it is running and the server does not. With no subscriber, a matched series of calls has the same outward result as today.

ole32 also has its own process-wide reference counting that suspends class objects automatically at zero. I do not want it here, because it would stop activation at the first idle moment for every host, including one that means to stay available. Keeping the existing counter and making withdrawal an explicit request avoids that.

The thread matters more than it first appears. ComAutomationProxyFactory calls Increment and Decrement, and those calls probably arrive on whatever thread COM or the runtime picks. A class object registered from a single-threaded apartment should be revoked from the thread that registered it. If the event simply fired on the releasing thread, the most natural handler would be wrong in a desktop host. I therefore remember SynchronizationContext.Current in Register and post the event to it. When there is no context, as in a console host, the handler runs directly on the releasing thread.

The context has to be stored before the class object is resumed. Once CoResumeClassObjects succeeds, a client may connect and leave at once, and its release needs to find the context already in place. Taking it as the first step of Register settles that.

The present call to OnRefCountReachedZero sits inside the lock. That is harmless while the body is empty, but it is a poor place for host code: a handler that waits on another thread needing Increment would deadlock. I record the transition in a local while holding _mutex and raise the event after leaving the lock. Two racing Decrement calls still produce one notification, because only one of them sees the value become zero.

The count itself has a weakness that starts to matter now. Take Decrement, Increment, Decrement from a fresh server. Today the values are -1, 0, -1, and the zero transition inside Decrement never happens, so the last release is missed. The sequence Decrement, Increment, Increment, Decrement is worse: it gives -1, 0, 1, 0, and the server looks idle while one client is still connected. I make a Decrement at zero leave the count alone and write a warning. The first sequence then gives 0, 1, 0 with one event, and the second gives 0, 1, 2, 1 with none. An extra release while other clients are connected cannot be recognised from a bare number, so that case stays as it is.

The ordinary sequence of two Increments and two Decrements goes 1, 2, 1, 0 both before and after. The difference is that the final step now reaches the host. If a client returns later and leaves again, the count passes through 1 to 0 once more and the event fires again, which is right for a host that chose to stay.

UnregisterIfIdle needs care about order. It first reads the count and returns false if a client is connected, so a busy server never has its activation interrupted. It then calls CoSuspendClassObjects and reads the count again. Suppose the first read sees 0 and a client brings the count to 1 just before suspension. The second read finds that client, activation is resumed and the result is false. Without the second read, that client's registration would be revoked. I make the COM calls outside _mutex, so a client call waiting for the lock cannot be stuck behind them.

This does not cover a client that already holds the class factory and asks it for an object after the second read. Closing that would need the factory to refuse the request, which belongs in the factory and not here. Suspension is also process-wide: after a successful withdrawal, any other class object in the process stays suspended until something resumes it. Register does resume class objects, so registering again works, and I state the wider effect in the comment on the method.

With an event handler and a normal exit path both able to withdraw the server, Unregister is likely to run twice. Today it leaves _classToken set, so a second call revokes a token that is already dead. I reset the token to zero after the revoke, which matches the documented meaning of zero. The failed-resume branch of Register has the same leftover: it revokes and then throws with the token still set, so a later Unregister would revoke it again. It gets the same reset. The debug message in Unregister still appears on every call.

Failures follow the style already used in Register: a nonzero result from suspending or resuming becomes an ApplicationException with the hexadecimal code. An exception thrown by a subscriber is not swallowed. With a context it surfaces wherever that context runs its callbacks, and without one it reaches the caller of Decrement. Hiding it would make a failed shutdown very hard to diagnose. Calling Register twice still overwrites the first token, and I leave that alone because it is a separate question.

Tests can pin the counting without any COM activation: one event for two matched pairs, none while a client remains, and one after the sequence that starts with a surplus Decrement. A recording SynchronizationContext installed before Register can confirm that the event is posted to it. UnregisterIfIdle should return false while HasClients is true, and true on a server that was never registered. The race around suspension needs a real client process, so it deserves a manual check.

@@ -3,12 +3,14 @@
  * factory to COM in a suspended state, then resumes class objects so clients can activate it.
  * Unregister revokes the registration using the token COM returned, and both methods share
  * _classToken, so Register must run before Unregister. Increment and Decrement keep a lock-guarded
- * reference count that calls a hook when it drops to zero. The nested enums and P/Invoke
+ * reference count; LastClientReleased is raised when it drops to zero, and UnregisterIfIdle
+ * withdraws the class object only while no client is connected. The nested enums and P/Invoke
  * declarations mirror the ole32 flags and functions these calls need.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Threading;
 using log4net;
 
 namespace braraVio.Preview.Automation
@@ -73,6 +75,9 @@
 
             [DllImport("ole32.dll")]
             public static extern int CoResumeClassObjects();
+
+            [DllImport("ole32.dll")]
+            public static extern int CoSuspendClassObjects();
         }
 
 
@@ -84,6 +89,18 @@
         /// </summary>
         private UInt32 _classToken;
         private int _refCounter;
+        /// <summary>
+        /// Context of the thread that called Register; null when that thread has none.
+        /// </summary>
+        private SynchronizationContext _registrationContext;
+
+        /// <summary>
+        /// Raised each time the last client reference is released. It is posted to the
+        /// synchronization context Register was called on, or raised on the releasing thread when
+        /// there was none. A new client may have connected by the time a handler runs, so handlers
+        /// should withdraw the server with UnregisterIfIdle rather than Unregister.
+        /// </summary>
+        public event EventHandler LastClientReleased;
 
         public ComAutomationServer()
         {
@@ -113,6 +130,10 @@
 
         public void Register()
         {
+            // Stored before the class object is resumed: from then on a client can connect and
+            // leave at any moment.
+            _registrationContext = SynchronizationContext.Current;
+
             Guid unreferenced = new Guid(ClassCLSID);
             int result = NativeMethods.CoRegisterClassObject(
               ref unreferenced, new ComAutomationProxyFactory(this), CLSCTX.LOCAL_SERVER, REGCLS.SUSPENDED, out _classToken);
@@ -133,6 +154,7 @@
                 if (_classToken != 0)
                 {
                     NativeMethods.CoRevokeClassObject(_classToken);
+                    _classToken = 0;
                 }
                 throw new ApplicationException(
                   "CoResumeClassObjects failed w/err 0x" + result.ToString("X"));
@@ -147,12 +169,67 @@
             if (_classToken != 0)
             {
                 NativeMethods.CoRevokeClassObject(_classToken);
+                _classToken = 0;
             }
 
             _log.DebugFormat("unregister ClassId:{0} EventsId:{1} InterfaceId:{2} ProgId:{3}",
                 ClassCLSID, EventsId, InterfaceId, ProgId);
 		}
 
+        /// <summary>
+        /// True while at least one client reference is held.
+        /// </summary>
+        public bool HasClients
+        {
+            get
+            {
+                lock (_mutex)
+                {
+                    return _refCounter > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the server if no client is connected and returns true; otherwise leaves it
+        /// registered and returns false. Call it on the thread that called Register. Suspension is
+        /// process-wide, so after a successful call every class object of the process stays
+        /// suspended until CoResumeClassObjects is called, as Register does.
+        /// </summary>
+        public bool UnregisterIfIdle()
+        {
+            if (HasClients)
+            {
+                return false;
+            }
+
+            if (_classToken != 0)
+            {
+                int result = NativeMethods.CoSuspendClassObjects();
+                if (result != 0)
+                {
+                    throw new ApplicationException(
+                      "CoSuspendClassObjects failed w/err 0x" + result.ToString("X"));
+                }
+
+                // A client may have connected between the first check and the suspension; it keeps
+                // its server.
+                if (HasClients)
+                {
+                    result = NativeMethods.CoResumeClassObjects();
+                    if (result != 0)
+                    {
+                        throw new ApplicationException(
+                          "CoResumeClassObjects failed w/err 0x" + result.ToString("X"));
+                    }
+                    return false;
+                }
+            }
+
+            Unregister();
+            return true;
+        }
+
         public void Increment()
         {
             lock (_mutex)
@@ -163,21 +240,44 @@
 
         public void Decrement()
         {
+            bool lastReleased;
             lock (_mutex)
             {
+                // A negative count would hide the next client, so a surplus Decrement is ignored.
+                if (_refCounter == 0)
+                {
+                    _log.Warn("Decrement called without a matching Increment");
+                    return;
+                }
+
                 _refCounter--;
-                // Fires only on the exact transition to zero, inside the lock: two Increments then
-                // two Decrements call the hook once, and further Decrements go negative without
-                // calling it.
-                if (_refCounter == 0)
-                {
-                    OnRefCountReachedZero();
-                }
+                lastReleased = _refCounter == 0;
+            }
+
+            // Fires only on the exact transition to zero, and outside the lock because it runs
+            // host code: two Increments then two Decrements notify once.
+            if (lastReleased)
+            {
+                OnRefCountReachedZero();
             }
         }
 
         private void OnRefCountReachedZero()
         {
+            EventHandler handler = LastClientReleased;
+            if (handler == null)
+            {
+                return;
+            }
+
+            SynchronizationContext context = _registrationContext;
+            if (context == null)
+            {
+                handler(this, EventArgs.Empty);
+                return;
+            }
+
+            context.Post(delegate { handler(this, EventArgs.Empty); }, null);
 		}
 	}
 }
